Asking which processes hold a file open goes wrong when processes start or exit during the query. If another process opens the file between the two list calls, the answer is an empty list, as though nothing held the file at all. If a listed process exits and Windows gives its id to a new one, the answer can name a process that never touched the file. WhoIsLocking should still report the holders when their number grows meanwhile, and should leave out a process that merely inherited an id. Callers should not need to change.

The lookup in WhoIsLocking asks RmGetList twice: once with no array, to learn how many entries are needed, and once with an array of exactly that size. Nothing freezes the system in between. If the set of holders grows in that gap, the array is too small, the second call returns a non-zero code, and the method hands back an empty list. That is the worst moment for an empty answer, because the file is then held by more processes than before.

Take a file held by one process when the first call runs, so needed is 1. A second process opens it before the next call. Today count goes in as 1, the call returns 234, which is the Windows code for more data, and the result is an empty list. With the new lines that same 234 keeps the loop going: needed has been refreshed to 2, an array of two is allocated, and the next call fills both entries, provided nothing else has joined by then.

The second weakness is in turning entries into Process objects. Only dwProcessId is used, and an id is unique only while its process lives. Say an entry carries id 4120, that process exits, and Windows gives 4120 to an unrelated program before Process.GetProcessById runs. Today the unrelated program comes back as a holder. The entry also carries ProcessStartTime, and id plus start time together identify one process. With the new lines the newcomer's start time differs from the recorded one, so FindProcess disposes that object and returns null, and the existing null filter drops it.

For the growing list I could pad the array with a few spare entries instead of looping. That only makes the failure rarer, and any padding figure is a guess. Asking again with the size just reported follows directly from what the call already gives back. I do want a bound, since a file opened by a steady stream of short-lived processes could otherwise keep the loop alive; five attempts with an array seems ample. If the list outgrows all five, the method still returns an empty list, as it does now after a single miss.

The loop runs only on the more-data code. Any other failure ends it at once and gives an empty list, because resizing would not help there. When nothing holds the file, the first call should succeed with no entries, so infos stays null and the method returns the same empty list as today. A list that shrinks is not a problem either, because count carries the number of entries actually filled and Take uses it.

The start time comparison needs care. Process.StartTime is a local DateTime, so I convert it with ToFileTime and compare it with the two halves of the recorded FILETIME joined into a long. The low half is a signed int, so it has to go through uint first, or its sign would spread over the high half. Reading StartTime can also throw, typically for a process we lack the rights to inspect. Dropping such a process would lose genuine holders that are returned today, so a failed read counts as a match.

The signature and the return type stay as they are. I know that the engine info model calls FileUtil.WhoIsLocking(iPath) and keeps the result, and that call goes on working unchanged. The only differences it can notice are a filled list where an empty one came back before, and the absence of a process that was never a holder. The opening comment says that ids are mapped to Process objects, so it should now mention start times too.

The race itself is hard to stage in a test. What a test can pin down is that a file opened by the test process yields that process, which also proves that the two start times compare equal for a genuine holder, and that a file nobody has open yields an empty list. A holder running with higher rights is worth a manual check, to confirm that an unreadable start time does not hide it.

@@ -1,8 +1,8 @@
 /*
  * Disk and file checks for the data folder and for locked files. The free-space check looks at the
  * drive holding BasePath. WhoIsLocking asks the Windows Restart Manager, through the P/Invoke
- * declarations and structs here, which processes have a file open, and maps their ids to Process
- * objects.
+ * declarations and structs here, which processes have a file open, and maps their ids and start
+ * times to Process objects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
         /// The data folder's drive needs this much free space for definitions and quarantine.
         /// </summary>
         private const long MinimalFreeSpace = 500L * 1024 * 1024;
+
+        /// <summary>The Windows code for an array too small to take the whole list.</summary>
+        private const int ErrorMoreData = 234;
+
+        /// <summary>How often the list is asked for with a resized array before giving up.</summary>
+        private const int MaxListAttempts = 5;
 
         /// <summary>
         /// The drive is the root of the full BasePath, for example "C:\" for a folder on C. Any
@@ -66,6 +72,27 @@
             [In, Out] RM_PROCESS_INFO[] rgAffectedApps, ref uint lpdwRebootReasons);
 
         /// <summary>
+        /// The running process the entry stands for, or null if it has exited, even when its id now
+        /// belongs to another process. A start time that can't be read counts as a match.
+        /// </summary>
+        private static Process FindProcess(RM_UNIQUE_PROCESS entry)
+        {
+            var process = TryCatch.Exec(() => Process.GetProcessById(entry.dwProcessId), ex => null);
+            if (process == null)
+            {
+                return null;
+            }
+            var started = ((long)entry.ProcessStartTime.dwHighDateTime << 32)
+                | unchecked((uint)entry.ProcessStartTime.dwLowDateTime);
+            if (TryCatch.Exec(() => process.StartTime.ToFileTime() == started, ex => true))
+            {
+                return process;
+            }
+            process.Dispose();
+            return null;
+        }
+
+        /// <summary>
         /// The processes holding the file open, asked of the Windows Restart Manager; an empty list
         /// where it can't tell.
         /// </summary>
@@ -81,20 +108,25 @@
             {
                 uint needed, count = 0, reasons = 0;
                 RmRegisterResources(session, 1, new[] { path }, 0, null, 0, null);
-                // The first call, with no array, only learns how many entries are needed; its
-                // return code is not checked.
-                RmGetList(session, out needed, ref count, null, ref reasons);
-                var infos = new RM_PROCESS_INFO[needed];
-                count = needed;
-                // If more processes appear between the two calls, the second call fails and the
-                // result is empty. Otherwise count now holds the number of entries actually
-                // filled.
-                if (needed == 0 || RmGetList(session, out needed, ref count, infos, ref reasons) != 0)
+                // The first call, with no array, only learns how many entries are needed. If more
+                // processes appear before the next call, that one asks for more room again, so the
+                // array is resized until the list fits or the attempts run out.
+                RM_PROCESS_INFO[] infos = null;
+                var result = RmGetList(session, out needed, ref count, null, ref reasons);
+                for (var attempt = 0; result == ErrorMoreData && attempt < MaxListAttempts; attempt++)
+                {
+                    infos = new RM_PROCESS_INFO[needed];
+                    count = needed;
+                    result = RmGetList(session, out needed, ref count, infos, ref reasons);
+                }
+                // Still no array after a success means nothing has the file open. Otherwise count
+                // now holds the number of entries actually filled.
+                if (result != 0 || infos == null)
                 {
                     return new List<Process>();
                 }
                 return infos.Take((int)count)
-                    .Select(i => TryCatch.Exec(() => Process.GetProcessById(i.Process.dwProcessId), ex => null))
+                    .Select(i => FindProcess(i.Process))
                     .Where(p => p != null).ToList();
             }
             finally
